The main menu button does the same work more than once on its busiest paths. One touch on a menu item can send two screen selection requests, one on touch-up and one on the click that follows. Replacing the data context leaves the old screen subscription alive, so later screen changes can be handled several times, and each is traced and acted on even with the menu closed. We want one request per press and one handling per screen change from the current context only, with no work or trace output while the menu is closed. Mouse and keyboard selection must keep working.

The costly path here is the selection itself. CopyActivity is called from both ScreenPageRootMenuItem_OnTouchUp and ScreenPageRootMenuItem_OnClick, and its own comment says that both can fire for one press and that each call sends a selection request. The only gate is whether _objectPressed equals the item, and nothing resets _objectPressed between the two events. The second call therefore passes the same test as the first and asks for the same screen again.

The second source of repeated work is the subscription. MainMenuButtonControl_DataContextChanged adds CurrentScreenView_ValueChanged to whatever view model arrives and never takes it off the previous one. If the context goes from view model A to null and back to A, the handler sits on A twice, and one change of screen runs it twice. If it goes from A to B, changes raised by A still reach this control.

The third is smaller but multiplies with the second. CurrentScreenView_ValueChanged checks only that a ContextMenu exists. With the menu closed it still formats a trace message reading Open=False, writes it, and assigns false to an IsOpen that is already false. A front panel menu is probably closed most of the time, so most notifications pay for nothing.

For the selection, the obvious short fix is to set _objectPressed to null once a request has gone out. I don't want that, because today the value survives a completed press, and a click raised by Enter on the same item afterwards is accepted thanks to it. Clearing it would quietly turn that click into "Unable to set Screen Page". I keep _objectPressed exactly as it is and record separately which item was already selected on touch-up.

Dropping one of the two paths is no better. The touch-up path is guarded by ProcessUtil.ShouldHandleTouchEvents, so where that is false the click is the only thing that selects. Where it is true, the touch path presumably exists because the click can't be relied on after a touch. Both have to stay, and the click has to know whether touch-up has done the job.

Touch-up should only claim the press when a request really went out. CopyActivity can leave early when the pressed item differs, when the data context is not the expected view model, or when the sender is not a MenuItem. So it now returns a bool, false on those exits and true at the end, and touch-up stores the sender in _objectSelectedByTouch only on true. A failed touch-up leaves the click free to try, as it does today.

The record must not outlive its press. Touch down clears it, and so does a mouse press. The awkward part is that WPF promotes touch input to mouse events, and the promoted PreviewMouseDown may arrive after the touch-up. If that one cleared the record, the following click would send the duplicate again. IsPromotedFromTouch recognises it by a StylusDevice whose tablet type is Touch, and in that case the record is kept. A pen has a different tablet type, so it counts as a new press. If some touch source delivers mouse events without a StylusDevice, the worst case is the present double request.

The click that should follow a touch may never arrive, since the menu is closed on touch-up. The record then lingers until the next press, and an Enter on the same item could be swallowed by mistake. The click handler therefore doesn't treat a click as a repeat when the most recent input device is the keyboard. It also clears the record whichever way it decides, so a single touch can suppress at most one click. One narrow case remains: a click raised purely from code, with no input since a touch whose own click never came, would be skipped once.

Take a touch on item A with ShouldHandleTouchEvents true and both events arriving. Under the present lines, touch down sets _objectPressed to A, touch-up calls CopyActivity and sends a request, then the click calls it again and sends a second one. Under the new lines, touch-up sends the request and sets _objectSelectedByTouch to A, and the click finds A there, clears it and returns: one request. A plain mouse click on A leaves the record null, so it still sends exactly one.

For the subscription I use e.OldValue and e.NewValue rather than reading DataContext, because the pair describes exactly which object to leave and which to join. With A, null, A, the handler is added, removed and added again, so one screen change gives one call instead of two. This relies on CurrentScreenView being the same object for the life of a view model, which is probably so but should be checked; if it were replaced, the removal would find nothing and the old object would stay subscribed as now. Screen changes raised by a replaced context no longer close the menu, which is intended.

For the notification, the condition also requires IsOpen to be true. A change with the menu closed now costs one property check, and the "Current screen changed" message no longer appears for it. Anyone reading the trace will notice that, so the task says so. With the menu open, the message text and the closing are unchanged. I considered guarding the formatting by trace level instead, but the source is created at Information level in this class, so such a guard would normally let everything through.

The comments need to follow. The summary on the context handler states that it does not unsubscribe, and the one on CopyActivity states that one press can send two requests; both become false and are rewritten. The trace lines for touch down, preview mouse down, touch up and click stay where they are, so a skipped click still shows up as a click in the trace.

Tests should count selection requests: one for touch-up followed by a click on the same item, one for a mouse press and click, and one for a click when touch handling is off. A touch on A followed by a mouse press and click on A should give two, as should a touch on A followed by Enter on A. For notifications, swapping the context away and back and then raising one change should run the handler once, and a change from a replaced view model should leave an open menu open.

@@ -25,17 +25,21 @@
 
 
         /// <summary>
-        /// Subscribes only when the new context is a MainMenuButtonViewModel; a later change of
-        /// context does not unsubscribe from the previous one.
+        /// Moves the screen subscription from the previous context to the new one, so that a change
+        /// of screen is handled once however often the context changes. A context that is not a
+        /// MainMenuButtonViewModel is ignored.
         /// </summary>
         private void MainMenuButtonControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(DataContext is MainMenuButtonViewModel viewModel))
+            if (e.OldValue is MainMenuButtonViewModel oldViewModel)
             {
-                return;
+                oldViewModel.CurrentScreenView.ValueChanged -= CurrentScreenView_ValueChanged;
             }
 
-            viewModel.CurrentScreenView.ValueChanged += CurrentScreenView_ValueChanged;
+            if (e.NewValue is MainMenuButtonViewModel newViewModel)
+            {
+                newViewModel.CurrentScreenView.ValueChanged += CurrentScreenView_ValueChanged;
+            }
         }
 
         /// <summary>
@@ -43,7 +47,8 @@
         /// </summary>
         private void CurrentScreenView_ValueChanged(object sender, FrontPanel.Shared.ApplicationViewController.ApplicationViewSelectionEventArgs e)
         {
-            if (MainMenuButton.ContextMenu != null)
+            // Most changes arrive while the menu is closed; there is nothing to format or close then.
+            if (MainMenuButton.ContextMenu != null && MainMenuButton.ContextMenu.IsOpen)
             {
                 s_sTrace.TraceEvent(TraceEventType.Information, 0, $"Current screen changed - closing context menu, Open={MainMenuButton.ContextMenu.IsOpen}, ScreenId - {e.ScreenId}");
                 MainMenuButton.ContextMenu.IsOpen = false;
@@ -56,16 +61,37 @@
         /// </summary>
         object _objectPressed;
 
+        /// <summary>
+        /// The menu item whose selection request was already sent on touch-up; the click that
+        /// follows from the same touch is skipped. Cleared by that click or by the next press.
+        /// </summary>
+        object _objectSelectedByTouch;
+
         private void ScreenPageRootMenuItem_OnTouchDown(object sender, TouchEventArgs e)
         {
             s_sTrace.TraceEvent(TraceEventType.Information, 0, $"Touch Down - Source - {e.OriginalSource.GetType().Name}");
+            _objectSelectedByTouch = null;
             _objectPressed = sender;
         }
 
 
+        /// <summary>
+        /// True for a mouse event that WPF raised from a touch, as opposed to a real mouse or a pen.
+        /// </summary>
+        private static bool IsPromotedFromTouch(RoutedEventArgs e)
+        {
+            return e is MouseEventArgs mouseArgs
+                && mouseArgs.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch;
+        }
+
         private void ScreenPageRootMenuItem_OnPreviewMouseDown(object sender, RoutedEventArgs e)
         {
             s_sTrace.TraceEvent(TraceEventType.Information, 0, $"Preview Mouse Down - Source - {e.OriginalSource.GetType().Name}");
+            // A promoted mouse down can arrive after the touch-up and still belongs to that touch.
+            if (!IsPromotedFromTouch(e))
+            {
+                _objectSelectedByTouch = null;
+            }
             _objectPressed = sender;
         }
 
@@ -76,34 +102,45 @@
                 return;
             
             s_sTrace.TraceEvent(TraceEventType.Information, 0, $"Touch Up - Source - {e.OriginalSource.GetType().Name}");
-            CopyActivity(sender);
+            if (CopyActivity(sender))
+            {
+                _objectSelectedByTouch = sender;
+            }
         }
 
         private void ScreenPageRootMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
             s_sTrace.TraceEvent(TraceEventType.Information, 0, $"Click - Source - {e.OriginalSource.GetType().Name}");
+            // A click from the keyboard is a request of its own, even on the item last touched.
+            bool repeatsTouch = sender.Equals(_objectSelectedByTouch)
+                && !(InputManager.Current.MostRecentInputDevice is KeyboardDevice);
+            _objectSelectedByTouch = null;
+            if (repeatsTouch)
+            {
+                return;
+            }
             CopyActivity(sender);
         }
 
         /// <summary>
-        /// Shared by the touch-up and click paths; both can fire for one press, and each call sends
-        /// a selection request.
+        /// Shared by the touch-up and click paths. Returns true when a selection request was sent,
+        /// so that the touch-up path can keep the click of the same press from sending another.
         /// </summary>
-        private void CopyActivity(object pressedObject)
+        private bool CopyActivity(object pressedObject)
         {
             s_sTrace.TraceEvent(TraceEventType.Information, 0, "Setting Screen Page");
             if (_objectPressed == null || !_objectPressed.Equals(pressedObject))
             {
                 s_sTrace.TraceEvent(TraceEventType.Information, 0, "Unable to set Screen Page");
-                return;
+                return false;
             }
             MainMenuButtonViewModel dataContext = DataContext as MainMenuButtonViewModel;
             if (dataContext == null)
             {
-                return;
+                return false;
             }
             System.Windows.Controls.MenuItem source = pressedObject as System.Windows.Controls.MenuItem;
-            if (source == null){return;}
+            if (source == null){return false;}
             object head = source.Header;
             ScreenPageMenuItemViewModel<ScreenViewMenuRootItem> screenPageMenuItem = 
                 head as ScreenPageMenuItemViewModel<ScreenViewMenuRootItem>;
@@ -119,6 +156,8 @@
                 s_sTrace.TraceEvent(TraceEventType.Information, 0, "Closing context menu");
                 MainMenuButton.ContextMenu.IsOpen = false;
             }
+
+            return true;
         }
     }
 }
